The decompose page fails quietly or crashes when its data is not what it expects. If the equip list cannot be fetched, the old cells stay on screen and can still be selected. A null entry or a cell without its component stops the refresh with an exception. The confirm box opens with a blank star value when the selected item is missing. A selection reset while the box is open still sends a request. An icon that never loads is retried every frame forever. Each of these cases should be refused or stopped safely, and reported.

The page keeps two IDs from the fragment manager. SelectedEquipID drives the header: icon, name, quality and stars. SelectedEquipBarID picks the formula and is what gets sent to the server. Most of the problems below come from places where one of these IDs, or the data behind it, is missing. The code either carries on with a silent default or throws in the middle of a refresh.

The first gap is in the equip list refresh. When GetItems returns null, the method returns straight away, and the comment says the list is left untouched. That is the wrong choice for a decompose screen. Every cell that was filled earlier keeps its old CItemData and stays selectable, and some of those items may already have been decomposed. Take a list with five cells and a later refresh where GetItems yields null. Today the five stale cells remain. I want a null result treated as an empty inventory. A warning goes to the log, iCount becomes 0 and Remove(5) clears the list. I could instead show a hint and keep the old cells, but the user gains nothing from looking at entries the client can no longer vouch for.

The filter loop reads allItems[i].equipState with no check on the entry. One null entry throws a NullReferenceException from inside SetEquipListData. That happens before SetActive(-1) has run, so the list is not updated at all. I will skip null entries and log their index. The remaining items still show.

The fill loops have a similar weakness. The code assumes that after Increase or Remove the list holds exactly iCount children. It then calls GetChild(i).GetComponent<uiEquipListCell>().SetData directly. A prefab child without uiEquipListCell, or an Increase that creates fewer children than asked, ends in an exception with no hint of which index failed. The two branches also repeat the same loop word for word. I will keep the Increase and Remove calls as they are and run a single fill loop after them. The list count is read again. If it does not match iCount, I log an error with both numbers and fill only Mathf.Min of the two. A cell that comes back null is logged with its index and skipped. For the normal case, where the count matches and every child has its cell, the result does not change. The same cells get the same items in the same order.

In SetMaterialData, a selected ID whose item cannot be found still falls back to DEFAULT quality and zero stars. That is a sensible thing to display, so I keep it. But nothing records that the selection points at an item the item manager does not know. I will add a warning with both the equip ID and the bar ID, and adjust the comment to match. The header output stays exactly as it is.

The same method shows at most two fragments. When FragmentCount is 3 or more, the extra needs are dropped without a trace. The cells are fixed, so I cannot show more. But a formula that needs more material than the page can show is a data problem someone should hear about. A warning with the bar ID and the count covers it. The comment above the second cell gets a clause saying extra fragments are reported.

The decompose button has the most visible flaw. After confirming that SelectedEquipID is positive, it looks up the item. If the lookup fails, it formats the confirm tip with string.Empty, so the user is asked to confirm decomposing an item whose star value shows as blank. It never checks SelectedEquipBarID either, so a header selection with a bar ID of 0 would still open the box. Say SelectedEquipID is 1001, the lookup returns null and the bar ID is 7. Today the box opens with an empty placeholder. After the change, the page logs which check failed, shows the existing workshop_select_equip_first hint and returns without opening the box. I reuse that hint key instead of inventing a new text key, because new keys would need entries in text data this page does not own. Since the item is now guaranteed non-null, the tip can use item.fashionStarValue directly.

The confirm callback reads SelectedEquipBarID at the moment the user presses confirm, not when the box opened. Update can handle a raised IsNeedRefreshAll while the box is open, and that resets SelectedEquipBarID to 0. The user can also click a different cell behind the box. Say the box opens for bar 7 and a full refresh then runs. Today the confirm sends RequestDecompose(0). Say the user instead picks bar 9. Today bar 9 is decomposed even though the tip described bar 7's item.

To close that gap I remember the equip ID and bar ID when the box opens. The callback only sends the request if the current selection still matches and the bar ID is positive. Otherwise it logs and shows the hint. The remembered IDs are cleared after either answer, so a late or repeated callback cannot reuse them. I could pass the IDs through the userData argument the callback already receives. But the ShowMessageBox call does not pass any user data, and I do not want to depend on how that helper fills CDataArray. Two private fields are simpler and stay inside this page.

The last gap is the icon retry in Update. When SetTextureIcon fails, m_IsIconReady stays false. As long as a formula is loaded, the page calls SetTextureIcon again every frame with no limit. A missing icon file therefore costs a load attempt per frame for as long as the page is open, and nothing ever says so. I will count the failed retries and give up after a fixed number of frames, logging the equip ID and the count. The count is reset in SetMaterialData whenever a new icon load starts, so a new selection or a freshly received formula gets a full set of retries. Once the retry gives up, it marks the icon as ready so the branch stops running. I note in the comment that this flag now also means the retry has ended.

Some behaviour stays the same. OnPageShow and OnPageHide keep their signatures and effects, so the page manager's calls are unaffected. The request still sends the bar ID, not the header item ID. The empty-selection path still shows the existing hint before anything else. The header still shows DEFAULT quality and zero stars for a missing item.

The behaviour changes a user would see in the list are the null-inventory case, where the list now empties instead of keeping old cells, and the null-entry case, where the remaining items now show instead of the refresh stopping. The other visible changes are on the button and in the confirm callback, which now refuse with the hint where they used to proceed.

A test should cover these cases. A null GetItems result after a populated list should leave zero cells. A null entry among valid items should leave exactly the valid, unequipped items. A missing item behind a positive SelectedEquipID should open no confirm box. A confirm that arrives after SelectedEquipBarID was reset to 0, or changed from 7 to 9, should send no RequestDecompose. An icon path that never loads should stop calling SetTextureIcon after the retry limit.

@@ -25,6 +25,11 @@
 
 	private Vector3 					m_PhotoSize;				// 图标原始大小
 	private bool 						m_IsIconReady 		= false;// 图标加载成功
+	private int							m_IconRetryCount	= 0;	// Frames spent retrying a failed icon load
+	private const int					MaxIconRetryCount	= 120;	// Failed frames after which the icon retry gives up
+
+	private int							m_PendingDecomposeEquipID	= 0;	// Equip ID the open confirm box was asked for
+	private int							m_PendingDecomposeBarID		= 0;	// Bar ID the open confirm box will decompose
 
 	#region 基类
 	/// <summary>
@@ -64,6 +69,7 @@
 		{
 			// 是否加载出默认图标
 			this.m_IsIconReady = false;
+			this.m_IconRetryCount = 0;
 			
 			// 显示服装图片
 			CMiscHelp.SetActive (this.m_uiItemIcon, true);
@@ -77,7 +83,12 @@
 
 			// 设置品质
 			CItemData item	= CItemManager.GetInstance().GetItemByID (iItemID);
-			// If the item is not found, DEFAULT quality and zero stars are shown.
+			// If the item is not found, DEFAULT quality and zero stars are shown and the missing ID is reported.
+			if (null == item)
+			{
+				Debug.LogWarning (string.Format ("uiFragmentDecompose: selected equip {0} (bar {1}) is not in the item manager, showing default quality and stars",
+				                                 iItemID, CFragmentManager.GetInstance().SelectedEquipBarID));
+			}
 			this.m_uiItemQuality.spriteName = CFragmentManager.GetInstance().SafeGetQualityResName
 				(null != item ? item.quality : ItemQuality.DEFAULT);
 
@@ -137,8 +148,14 @@
 			{
 				// 设置材料和蓝图
 				this.m_uiMaterial_0.SetData (m_Data.GetFragmentByIndex (0), m_Data.GetNeedCountByIndex(0));
-				// Only the first two fragments are shown, each with its own need count.
+				// Only the first two fragments are shown, each with its own need count; extra fragments are reported.
 				this.m_uiMaterial_1.SetData (m_Data.GetFragmentByIndex (1), m_Data.GetNeedCountByIndex(1));
+
+				if (iItemCount > 2)
+				{
+					Debug.LogWarning (string.Format ("uiFragmentDecompose: formula for bar {0} has {1} fragments, only the first two are shown",
+					                                 CFragmentManager.GetInstance().SelectedEquipBarID, iItemCount));
+				}
 			}
 		}
 	}
@@ -150,16 +167,24 @@
 	{
 		// 获取所有的装备
 		List<CItemData> allItems = CItemManager.GetInstance ().GetItems (enumShopClothingType.EquipAll);
-		// A null result leaves the list untouched.
+		// A null result is treated as an empty inventory so stale entries cannot stay selectable.
 		if (null == allItems)
 		{
-			return;
+			Debug.LogWarning ("uiFragmentDecompose: item manager returned no equip list, clearing the decompose list");
+			allItems = new List<CItemData> ();
 		}
 
 		// 筛选装备状态不为1的物品
 		List<CItemData> itemList = new List<CItemData> ();
 		for (int i = 0, n = allItems.Count; i < n; i++)
 		{
+			// Null entries are skipped and reported.
+			if (null == allItems[i])
+			{
+				Debug.LogWarning (string.Format ("uiFragmentDecompose: equip list entry {0} is null, skipped", i));
+				continue;
+			}
+
 			// Items whose equipState is 1 are not offered for decomposing.
 			if (allItems[i].equipState != 1)
 			{
@@ -170,8 +195,6 @@
 		// 清空选中状态 所有的子项都不选中
 		this.m_uiDecomposeItemList.SetActive (-1);
 		int iCount = itemList.Count;
-		// The list ends with exactly iCount children before filling, so GetChild(i) is valid for
-		// each filtered item.
 		int iCurCount = this.m_uiDecomposeItemList.GetCount ();
 
 		// 当前的子项数量比目标值小
@@ -179,25 +202,35 @@
 		{
 			// 增加子列表
 			this.m_uiDecomposeItemList.Increase (iCount - iCurCount);
-
-			// 依次给子列表赋值
-			for (int i = 0; i < iCount; i++)
-			{
-				this.m_uiDecomposeItemList.GetChild (i).GetComponent<uiEquipListCell> ().SetData (itemList[i]);
-			}
-		}
-		// 当前的子项数量不小于目标值
-		else
+		}
+		// 当前的子项数量大于目标值
+		else if (iCurCount > iCount)
 		{
 			// 减少子列表
-			if (iCurCount > iCount)
-				this.m_uiDecomposeItemList.Remove (iCurCount - iCount);
-
-			// 依次给子列表赋值
-			for (int i = 0; i < iCount; i++)
-			{
-				this.m_uiDecomposeItemList.GetChild (i).GetComponent<uiEquipListCell> ().SetData (itemList[i]);
-			}
+			this.m_uiDecomposeItemList.Remove (iCurCount - iCount);
+		}
+
+		// The list is expected to hold exactly iCount children now; if it does not, only the
+		// children that exist are filled and the mismatch is reported.
+		int iFillCount = this.m_uiDecomposeItemList.GetCount ();
+		if (iFillCount != iCount)
+		{
+			Debug.LogError (string.Format ("uiFragmentDecompose: decompose list has {0} children after resizing, expected {1}",
+			                               iFillCount, iCount));
+			iFillCount = Mathf.Min (iFillCount, iCount);
+		}
+
+		// 依次给子列表赋值
+		for (int i = 0; i < iFillCount; i++)
+		{
+			uiEquipListCell cell = this.m_uiDecomposeItemList.GetChild (i).GetComponent<uiEquipListCell> ();
+			if (null == cell)
+			{
+				Debug.LogError (string.Format ("uiFragmentDecompose: decompose list child {0} has no uiEquipListCell, skipped", i));
+				continue;
+			}
+
+			cell.SetData (itemList[i]);
 		}
 	}
 	#endregion
@@ -225,10 +258,25 @@
 					CItemData item = CItemManager.GetInstance().GetItemByID 
 						(CFragmentManager.GetInstance().SelectedEquipID);
 
-					// If the item cannot be found, the tip's placeholder gets an empty string.
+					// A missing item or a selection without a bar ID is refused with the hint instead of
+					// opening a confirm box with an empty star value.
+					int iBarID = CFragmentManager.GetInstance().SelectedEquipBarID;
+					if (null == item || iBarID <= 0)
+					{
+						Debug.LogWarning (string.Format ("uiFragmentDecompose: cannot decompose equip {0} (bar {1}): {2}",
+						                                 CFragmentManager.GetInstance().SelectedEquipID, iBarID,
+						                                 null == item ? "item not found" : "no bar selected"));
+						CMiscHelp.ShowMessageHint("workshop_select_equip_first", true);
+						return;
+					}
+
 					string tipContent = string.Format
-						(CTextHelp.GetInstance().GetText("workshop_decompose_confirm_tip"), 
-						                                 null != item ? item.fashionStarValue.ToString() : string.Empty);
+						(CTextHelp.GetInstance().GetText("workshop_decompose_confirm_tip"),
+						                                 item.fashionStarValue.ToString());
+
+					// Remember what the box is about so a changed selection is caught on confirm
+					this.m_PendingDecomposeEquipID	= CFragmentManager.GetInstance().SelectedEquipID;
+					this.m_PendingDecomposeBarID	= iBarID;
 
 					// 确定拆解吗
 					CMiscHelp.ShowMessageBox (enumMsgBoxType.enumMsgBox_ConfirmCancel, tipContent, OnDecomposeComfirmCallback);
@@ -246,12 +294,29 @@
 	/// <param name="userData"></param>
 	private void OnDecomposeComfirmCallback(bool bConfirmed, CDataArray userData)
 	{
-		// The request sends SelectedEquipBarID, not the item ID shown in the header.
+		// The request sends SelectedEquipBarID, not the item ID shown in the header. It is only sent
+		// if the selection still matches the one the confirm box was opened for.
 		if (bConfirmed)
 		{
-			// 请求拆解
-			CFragmentManager.GetInstance().RequestDecompose (CFragmentManager.GetInstance().SelectedEquipBarID);
-		}
+			int iBarID		= CFragmentManager.GetInstance().SelectedEquipBarID;
+			int iEquipID	= CFragmentManager.GetInstance().SelectedEquipID;
+
+			if (iBarID <= 0 || iBarID != this.m_PendingDecomposeBarID || iEquipID != this.m_PendingDecomposeEquipID)
+			{
+				Debug.LogWarning (string.Format ("uiFragmentDecompose: selection changed while confirming (equip {0} bar {1}, expected equip {2} bar {3}), request not sent",
+				                                 iEquipID, iBarID, this.m_PendingDecomposeEquipID, this.m_PendingDecomposeBarID));
+				CMiscHelp.ShowMessageHint("workshop_select_equip_first", true);
+			}
+			else
+			{
+				// 请求拆解
+				CFragmentManager.GetInstance().RequestDecompose (iBarID);
+			}
+		}
+
+		// The pending selection is consumed by either answer
+		this.m_PendingDecomposeEquipID	= 0;
+		this.m_PendingDecomposeBarID	= 0;
 	}
 	#endregion
 	#region Unity
@@ -302,10 +367,19 @@
 		if (null != m_Data)
 		{
 			// Retries run only while a formula is loaded; the icon path uses SelectedEquipID.
+			// After MaxIconRetryCount failed frames the retry stops and the failure is reported.
 			if (!m_IsIconReady)
 			{
 				this.m_IsIconReady = CMiscHelp.SetTextureIcon (this.m_uiItemIcon,
 				                                               CShopManager.GetIconPath (CFragmentManager.GetInstance().SelectedEquipID), this.m_PhotoSize);
+
+				if (!this.m_IsIconReady && ++this.m_IconRetryCount >= MaxIconRetryCount)
+				{
+					Debug.LogWarning (string.Format ("uiFragmentDecompose: icon for equip {0} failed to load after {1} tries, giving up",
+					                                 CFragmentManager.GetInstance().SelectedEquipID, this.m_IconRetryCount));
+					// Marked ready only to end the retry; a new selection resets the count
+					this.m_IsIconReady = true;
+				}
 			}
 		}
 	}
